In the character vote window, every cat's button stays pressable at all times. With no tickets held, pressing one still sends a vote request to the server and pops up whatever comes back. A quick double tap sends two votes before the ticket count has even refreshed. The cat buttons should only be usable when a vote can actually be cast: at least one ticket is held and no vote is still under way. When the user has no tickets, the window should say so, so that greyed-out buttons are not a puzzle.

Right now `Start` builds one row per cat from `voteData`. It wires the row's `UIButton.onClick` to `execVote(cat.cat_chara_id)` and keeps no reference to the button. `execVote` plays the button sound and calls `vote.initVoteExecute` straight away. Its callback shows the server message plus the reached reward tiers in a `DialogPopup`, then calls `vote.initVoteInformation(refresh)` to reload the ticket count and reward list. Nothing checks `userVoteTicketNum` before voting, and nothing marks a vote as in progress. The buttons look and act the same whether the user holds zero tickets or ten, and whether a request is already pending or not.

Take two inputs. First, the user holds 0 tickets. Today the label reads "0", yet a tap on a cat still calls `initVoteExecute`, and whatever the server answers lands in a dialog. With the change, the cat buttons are greyed out and a short line says that no vote ticket is held. Second, the user holds 1 ticket and taps a cat twice in quick succession. Today both taps reach `initVoteExecute`, because the count only updates after `initVoteInformation` returns. With the change, the first tap sets a voting flag and disables every cat button. The second tap never fires, and even if it did, `execVote` returns early.

The state lives in one small helper that decides whether voting is possible: not currently voting, and `userVoteTicketNum > 0`. It sets `isEnabled` on every stored cat `UIButton` to match. `refresh` already runs at the end of `Start` and again after each vote, so calling the helper from `refresh` covers the first draw and every later update. `execVote` calls it once more right after raising the flag, so the buttons grey out while the request is in flight. To make that possible, `Start` keeps each row's `UIButton` in a list instead of discarding it after wiring `onClick`.

One alternative is to leave the buttons enabled and have `execVote` pop up a "no tickets" dialog when the count is zero. That still lets the user tap into nothing, and it does nothing about double taps. Another alternative is to rebuild the cat rows in `refresh` the way the reward rows are rebuilt. But the cat list does not change after a vote, and recreating the buttons would reset their listeners for no gain. Toggling `isEnabled` on the NGUI button is the library's own way to show a button as unavailable, and it also stops clicks.

The flag must be cleared before the buttons are re-evaluated. I therefore replace the `initVoteInformation(refresh)` callback with a lambda that resets `_isVoting` and then calls `refresh`. The other order would leave the buttons disabled after a successful vote. `refresh` is currently passed as a method group with no parameters, so the callback type is probably a parameterless delegate, and a `() => { ... }` lambda fits it just as the lambda given to `initVoteExecute` does. The guard at the top of `execVote` repeats the same condition as a safety net for any click that slips through. The button sound moves below that guard, so an ignored press makes no sound.

For the explanation, I add an optional public `labelNoTicket`. When it is assigned, it is shown only when no vote is pending and the count is zero, and its text is set in code to "投票チケットがありません". It is null-checked so that an existing prefab without this label keeps working unchanged. Several of the other fields are public with `= null` defaults in the same way, so this follows the file's pattern.

One edge case is a vote request whose callback never arrives. The buttons then stay disabled, but `close` is untouched and still works, and reopening the window builds a fresh controller with the flag cleared. Closing mid-request is a risk that already exists: the pending callbacks would touch a destroyed window. The flag does not change that. Tickets greater than zero with no pending vote leave everything as it is today. The album test that opens the window with 2 tickets, accepts the dialog and closes it sees the same flow.

The class summary says each cat is a button that votes one ticket. I extend it to note that the buttons are unavailable while no ticket is held or a vote is being sent, and that the window then says no ticket is held.

A test should cover three things. With tickets at 0, the cat buttons report `isEnabled == false` and the hint label is active. With tickets at 1, pressing a cat disables all the buttons until the information reload completes, after which they stay disabled because the count is now 0. With tickets at 2, after one vote the buttons are enabled again and the hint is hidden.

@@ -5,6 +5,8 @@
 /// Character vote window (home's vote button): the vote's cats by name, each a button that votes
 /// one ticket for that cat and then shows the server's message and the reward tiers that vote
 /// reached; the tickets held; the reward tiers, each with whether it is reached.
+/// The cat buttons can only be pressed while a ticket is held and no vote is being sent;
+/// with no ticket held the window says so.
 /// </summary>
 public class voteController : MonoBehaviour {
 
@@ -16,8 +18,13 @@
 	public GameObject rewardItemPrefab = null;
 	public GameObject parentObj = null;
 	public UILabel labelTicketNum;
+	// optional: shown when no vote ticket is held
+	public UILabel labelNoTicket = null;
 
 	List<GameObject> _rewardObjList = new List<GameObject> ();
+	List<UIButton> _catButtonList = new List<UIButton> ();
+	// true while a vote is sent and the information is reloaded
+	bool _isVoting = false;
 
 	void Start () {
 		this.transform.parent = GameObject.Find("Panel").transform;
@@ -30,7 +37,9 @@
 			obj.name = cat.name;
 			obj.transform.parent = parentObj.transform;
 			obj.GetComponentInChildren<UILabel>().text = cat.name;
-			obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => execVote(cat.cat_chara_id)));
+			UIButton button = obj.GetComponent<UIButton>();
+			button.onClick.Add(new EventDelegate(() => execVote(cat.cat_chara_id)));
+			_catButtonList.Add(button);
 		}
 		refresh();
 	}
@@ -39,6 +48,7 @@
 	void refresh(){
 		voteData vote = LoadDataBase<voteData>.Instance;
 		labelTicketNum.text = vote.userVoteTicketNum.ToString();
+		updateCatButtons();
 
 		foreach (GameObject obj in _rewardObjList) {
 			Destroy(obj);
@@ -53,17 +63,38 @@
 		}
 	}
 
+	// 投票できるときだけ猫のボタンを押せるようにする
+	void updateCatButtons(){
+		bool hasTicket = LoadDataBase<voteData>.Instance.userVoteTicketNum > 0;
+		bool canVote = !_isVoting && hasTicket;
+		foreach (UIButton button in _catButtonList) {
+			button.isEnabled = canVote;
+		}
+		if (labelNoTicket != null) {
+			labelNoTicket.text = "投票チケットがありません";
+			labelNoTicket.gameObject.SetActive(!_isVoting && !hasTicket);
+		}
+	}
+
 	// 1票投票して、結果と達成報酬を表示
 	void execVote(int catCharaId){
+		voteData vote = LoadDataBase<voteData>.Instance;
+		if (_isVoting || vote.userVoteTicketNum <= 0) {
+			return;
+		}
 		UtilSound.playVolumeSE(SEConst.SE_BUTTON_SHORT);
-		voteData vote = LoadDataBase<voteData>.Instance;
+		_isVoting = true;
+		updateCatButtons();
 		vote.initVoteExecute(catCharaId, () => {
 			string message = vote.voteResultMessage;
 			foreach (DB_VOTE_REWARD_DATA reward in vote.voteResultClearReward) {
 				message += "\n" + reward.reward_num_desc + " " + reward.reward_desc;
 			}
 			DialogPopup.popup(dialogPrefab, message);
-			vote.initVoteInformation(refresh);
+			vote.initVoteInformation(() => {
+				_isVoting = false;
+				refresh();
+			});
 		});
 	}
 
